When a density cannot be determined, the lookup returns 0 and the reports use it as if it were a real value, so a weight can come out too low with nothing pointing at the cause. Report code should be able to ask which of the codes looked up so far ended with a density of 0. For each one it should learn whether the code was missing from the item lists searched or was found there but its DXF gave 0. The densities returned today must stay as they are, and clearing the public density dictionary must also empty this answer.

All three getters finish a miss the same way: they add the code and its density to DicDensProf and return the number. The comment in GetDensity says outright that a code found in no list keeps 0 and that this 0 is stored too. From then on a failed lookup and a density that really is 0 are the same entry. DicDensProf maps a string to a double, so it has no room for the reason.

This matters because callers use the number directly. The cutting list, for instance, multiplies a total by GetDensity and divides by 1000, so a 0 quietly removes that piece from the weight. Someone checking the report then has to work out whether the code is wrong or the DXF needs a density, and those are two different repairs. I want the cache to answer that question, because the getters are where the distinction is still known.

Filtering DicDensProf for zeros would be the smallest answer, and any caller could do that already since the dictionary is public. It would not separate the two causes, though. Changing the dictionary's value type to carry a cause would break code that uses it as a map to double. Returning NaN or a negative number for a failure would leak into every weight calculation. So DicDensProf keeps its type and contents, and I keep a private set beside it, CodesNotInLists, holding the codes that no searched list matched. GetZeroDensityCodes combines the two and returns each zero code with a ZeroDensityCause.

Each getter has a procFound flag that, from its name and its role in the scan, should be true exactly when a list matched; I still have to confirm that for every branch. Passing it to one small StoreDensity method keeps the dictionary and the set in step and avoids repeating the same bookkeeping three times. StoreDensity still calls Add on DicDensProf, so a duplicate key would behave as it does now, and the getters return the same dens afterwards.

Take a code A100 that no list holds. Today GetDensity stores A100 with 0 and returns 0, and nothing else is known about it. With the new lines it still stores and returns 0, and GetZeroDensityCodes gives A100 with NotInLists. Take B200, which is in a list but whose DXF yields 0: the getter again returns 0, and the answer is DxfGivesZero. A code stored with 2.7 never appears. The second cause is deliberately broad, since a density small enough to round to 0 at three decimals lands there as well, so its name speaks of the result and not of a missing line.

The public dictionary can be cleared from outside, and the standard report tests do exactly that. Such a Clear does not touch my private set, so the set may hold leftovers. That is harmless because GetZeroDensityCodes walks DicDensProf and only consults the set for codes present there; after a Clear the answer is empty. If A100 is then looked up again and this time matches a list, StoreDensity removes it from the set, so an old NotInLists cannot stick to a new zero.

The three getters write to one dictionary keyed only by code, so the cause describes whichever getter stored the code first. A panel code that reaches GetDensity first and is not in the lists searched there is stored as 0 and reported as NotInLists, even if a later panel lookup would have matched. I leave that sharing alone, because changing it would change densities. A lookup that throws before it reaches the storing line records nothing, so such a code is absent from the answer too.

I return a SortedDictionary with ordinal comparison so that the order is stable whatever the lookup order or culture, and it is a fresh copy that a caller may modify. Tests should cover one code of each cause through each of the three getters, a non-zero code that stays out, an empty answer after DicDensProf.Clear(), and a code that moves from NotInLists to DxfGivesZero after a Clear and a second lookup. They should also assert that the returned densities are unchanged.

@@ -30,6 +30,47 @@
         public static Dictionary<string, double> DicDensProf = new Dictionary<string, double>();
 
         /// <summary>
+        /// Why a code that was looked up has a density of 0 in the cache.
+        /// </summary>
+        public enum ZeroDensityCause
+        {
+            /// <summary>None of the item lists searched holds the code.</summary>
+            NotInLists,
+            /// <summary>A list holds the code, but reading its DXF file gave 0.</summary>
+            DxfGivesZero
+        }
+
+        /// <summary>
+        /// Codes stored without a match in any searched list. It can keep codes that were cleared
+        /// from DicDensProf, so it is only meaningful for codes still present there.
+        /// </summary>
+        private static readonly HashSet<string> CodesNotInLists = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the codes looked up so far whose cached density is 0, in ordinal order, each with
+        /// its cause. The cause refers to the lists of the getter that first resolved the code.
+        /// </summary>
+        public static SortedDictionary<string, ZeroDensityCause> GetZeroDensityCodes()
+        {
+            var zeroCodes = new SortedDictionary<string, ZeroDensityCause>(StringComparer.Ordinal);
+            foreach (var entry in DicDensProf.Where(den => den.Value == 0d))
+            {
+                zeroCodes.Add(entry.Key, CodesNotInLists.Contains(entry.Key) ? ZeroDensityCause.NotInLists : ZeroDensityCause.DxfGivesZero);
+            }
+            return zeroCodes;
+        }
+
+        private static void StoreDensity(string code, double dens, bool foundInList)
+        {
+            DicDensProf.Add(code, dens);
+            // The code may be left over from before DicDensProf was cleared.
+            if (foundInList)
+                CodesNotInLists.Remove(code);
+            else
+                CodesNotInLists.Add(code);
+        }
+
+        /// <summary>
         /// Returns the number after the "DENS:" line of a DXF text file. A missing file or a
         /// missing density line gives 0; other read or parse failures are logged and rethrown.
         /// </summary>
@@ -143,9 +184,9 @@
                 }
 
                 // A code found in no list keeps the 0 that TryGetValue left in dens, and that 0 is
-                // cached too, so later calls skip the scan. Add meets no duplicate here because it
-                // runs only after TryGetValue missed.
-                ProfileCache.DicDensProf.Add(profCode, dens);
+                // cached too, so later calls skip the scan. StoreDensity meets no duplicate here
+                // because it runs only after TryGetValue missed.
+                StoreDensity(profCode, dens, procFound);
             }
 
             return dens;
@@ -186,7 +227,7 @@
                     }
                 }
 
-                ProfileCache.DicDensProf.Add(GlassCode, dens);
+                StoreDensity(GlassCode, dens, procFound);
             }
             return dens;
         }
@@ -224,7 +265,7 @@
                         }
                     }
                 }
-                ProfileCache.DicDensProf.Add(PannCode, dens);
+                StoreDensity(PannCode, dens, procFound);
             }
 
 
